The save tests try each way of writing a whole document on only one kind of document. A loaded system is only ever written to a file, and a document built in code is only ever written to a stream. A fault that shows up in just one of the untried pairings would go unnoticed. Both documents should be saved and read back through a file and through memory, with every existing check applied each time. The temporary file should also be removed when saving or reading back fails, so that failing runs leave nothing behind in the temp directory.

The two round-trip tests each pair one document with one way of saving. LoadSaveLoadKeepsTheValuesAndTheFlexRayTypes takes the system from LoadTests.LoadSystem, writes it with ToXmlFile and reads it with ClassFactory.FromXmlFile. DocumentBuiltInCodeSavesAndLoadsBack assembles a small fx.FIBEX, writes it with ToXmlStream into a MemoryStream and reads it with ClassFactory.FromXmlStream. So there are two kinds of document and two routes, but only two of the four combinations ever run.

That matters because the two documents exercise different things. The loaded system is compared through its whole serialization, while the built one carries a flexray.CLUSTER_TYPE next to a plain fx.CLUSTER_TYPE, added from code. The file and stream calls probably share most of their writing code inside the runtime library, but I can't assume that from here. A difference in encoding, flushing or the xml declaration is the sort of thing that would live in one route only, and today it could hide behind whichever document that route never meets.

There is a smaller weakness in the file route. File.Delete(path) is a plain statement after the load. If ToXmlFile writes part of the file and throws, or FromXmlFile rejects what was written, the delete is never reached and a GUID-named .xml file stays in the temp directory. Those are exactly the failures this test exists to catch, so the cleanup is skipped just when the test does its job.

I want both tests to run over both routes without duplicating their bodies. A theory with one boolean argument, throughFile, does that: each method keeps its assertions and gets two cases. The alternative the code suggests is to do the second route inside the same method, after the first. I don't like that, because a failure in the file route would stop the stream route from running, and the assertions would need repeating or looping. With separate cases the runner reports which value of throughFile failed.

The saving and loading then belongs in one private helper, SaveAndLoad, which takes the document and the flag and returns the reloaded fx.FIBEX. The GUID path and its comment move there, and so do the MemoryStream, the rewind and the comment explaining the rewind. In the file branch the save and the load sit in a try with File.Delete in the finally. The load expression is evaluated before the finally runs, so the file is still present while it is being read. If saving fails before any file exists, File.Delete on a missing file does not throw, so the original exception still reaches the runner.

Take the built document, with cluster CL_9 holding COLD_START_ATTEMPTS of 20 and cluster CL_10 as the plain type. Under the present lines it goes into the MemoryStream, the position is set back to 0, and the version and the short name "Built" are checked on what comes back. It never touches the disk. Under the new lines the case with throughFile false follows the same steps, and the case with throughFile true writes it to a fresh path and reads it back from there before meeting the same assertions.

Now take the loaded system and suppose FromXmlFile throws on the written file. Today the exception leaves the test method before File.Delete, and the file remains. With the helper, the same exception passes through the finally, the file is deleted, and the test still fails with that exception. When nothing throws, the file case behaves as it does now, and the extra case compares first.ToXml() with second.ToXml() after a trip through memory.

Each case starts from its own objects: LoadSystem is called inside the method, and the built document is constructed there too, so neither case can lean on state left by the other. The GUID is generated per call to the helper, so file cases can't collide on a path. The method names stay, though the runner will show them with their argument value, which only matters to somebody filtering on exact display names.

The header comment needs to follow, since it ties the temporary file to the loaded system and memory to the built document, which stops being true. I leave the test for the missing STATIC-PDU-INSTANCE alone: it checks the error from ToXml on a single part, not a round trip of a whole document. No assertion is dropped or loosened; the existing ones simply have to hold for both routes.

@@ -1,6 +1,6 @@
 /*
- * Tests writing FIBEX objects to XML in three ways. A loaded system is saved to a temporary file
- * and read back. A document built in code round-trips through memory. A mandatory element left
+ * Tests writing FIBEX objects to XML. A loaded system and a document built in code are each saved
+ * and read back, once through a temporary file and once through memory. A mandatory element left
  * unset makes saving throw. Derived FlexRay types must be written as xsi:type so that they load
  * back as the same classes.
  */
@@ -12,16 +12,13 @@
 /// <summary>Writing objects back to FIBEX XML.</summary>
 public class SaveTests
 {
-    [Fact]
-    public void LoadSaveLoadKeepsTheValuesAndTheFlexRayTypes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadSaveLoadKeepsTheValuesAndTheFlexRayTypes(bool throughFile)
     {
         fx.FIBEX first = LoadTests.LoadSystem();
-        // A GUID name gives each run its own temporary file, which is removed once it has been
-        // read back.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        first.ToXmlFile(path);
-        var second = (fx.FIBEX)ClassFactory.FromXmlFile(path);
-        File.Delete(path);
+        fx.FIBEX second = SaveAndLoad(first, throughFile);
 
         // Comparing the two serializations checks the whole document at once, and the asserts
         // after it check individual typed values.
@@ -37,8 +34,10 @@
         Assert.Equal("2026-11-30T10:15:00", second.PROJECT.ADMIN_DATA.DOC_REVISIONS.DOC_REVISION[0].DATE.ToString());
     }
 
-    [Fact]
-    public void DocumentBuiltInCodeSavesAndLoadsBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DocumentBuiltInCodeSavesAndLoadsBack(bool throughFile)
     {
         var fibex = new fx.FIBEX();
         fibex.PROJECT.ID = "P_1";
@@ -47,12 +46,7 @@
         fibex.ELEMENTS.CLUSTERS.CLUSTER.Add(new flexray.CLUSTER_TYPE { ID = "CL_9", SHORT_NAME = "Bus", COLD_START_ATTEMPTS = 20 });
         fibex.ELEMENTS.CLUSTERS.CLUSTER.Add(new fx.CLUSTER_TYPE { ID = "CL_10", SHORT_NAME = "Plain" });
 
-        using var stream = new MemoryStream();
-        fibex.ToXmlStream(stream);
-        // Writing leaves the stream positioned at its end, so it must be rewound or the reader
-        // would find no data.
-        stream.Position = 0;
-        var loaded = (fx.FIBEX)ClassFactory.FromXmlStream(stream);
+        fx.FIBEX loaded = SaveAndLoad(fibex, throughFile);
 
         Assert.Equal(fx.Enumerations.VERSION_TYPE.n3FullStop0FullStop0, loaded.VERSION);
         Assert.Equal("Built", loaded.PROJECT.SHORT_NAME);
@@ -71,4 +65,31 @@
         var error = Assert.Throws<LtException>(() => part.ToXml());
         Assert.Contains("STATIC-PDU-INSTANCE", error.Message);
     }
+
+    /// <summary>Saves a document to a temporary file or to memory and loads it back.</summary>
+    private static fx.FIBEX SaveAndLoad(fx.FIBEX document, bool throughFile)
+    {
+        if (throughFile)
+        {
+            // A GUID name gives each call its own temporary file, which is removed even when
+            // saving or reading back fails.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                document.ToXmlFile(path);
+                return (fx.FIBEX)ClassFactory.FromXmlFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        using var stream = new MemoryStream();
+        document.ToXmlStream(stream);
+        // Writing leaves the stream positioned at its end, so it must be rewound or the reader
+        // would find no data.
+        stream.Position = 0;
+        return (fx.FIBEX)ClassFactory.FromXmlStream(stream);
+    }
 }
